When a visualization type has no display text, the user just sees a bare number such as "5" and nothing records that this happened. Leave a warning in the application's trace output naming the offending value, so bad data can be noticed. The returned text must stay the same.

ToStringFast maps Full to "Полный вариант" and Short to "Сокращенный вариант", and sends everything else to value.ToString(). That fallback is reasonable as output, but it is silent. A number cast to the enum from stale or wrong data ends up as a digit where a Russian phrase belongs, and nobody gets a hint about where to look. The same arm would also catch a member added to the enum but forgotten in this switch.

I want the signal exactly at that arm, because it is the only point where the missing text is known for certain. Throwing would be louder, but it would turn a cosmetic fault into a failure for callers that get a string today. Debug.WriteLine would disappear from release builds, where odd data is most likely to turn up. Trace.TraceWarning comes with the standard library, needs no logger passed into a static class, and leaves it to the host to decide where the message goes. A switch arm has to be an expression, so the warning and the fallback text belong in a small private method that the arm calls.

Take (VisualizationType)5. Today it gives "5" and leaves no record. Afterwards it still gives "5", and the trace receives a warning that VisualizationType value 5 has no display text and that "5" is used instead. VisualizationType.Full gives "Полный вариант" both before and after, with no warning, since its arm is untouched. I print the number with the D format as well as the fallback text, because for a forgotten member the two would differ: the text would be its name.

The warning repeats on every call with such a value, so a screen that redraws often could write it many times. I accept that rather than keep state in this class. A test should attach a trace listener and check that 5 returns "5" with one warning containing the number, and that both named members write nothing. The summary on ToStringFast needs to mention the warning too.

@@ -9,6 +9,7 @@
  * and then, in TryParse only, an integer.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using CALVIREL.Common.DefaultValues;
 
@@ -26,14 +27,27 @@
 
     /// <summary>
     /// Returns the display text for a named member; any other value falls back to Enum.ToString,
-    /// which gives its number, for example "5".
+    /// which gives its number, for example "5", and writes a trace warning.
     /// </summary>
     public static string ToStringFast(this VisualizationType value) => value switch
     {
         VisualizationType.Full => "Полный вариант",
         VisualizationType.Short => "Сокращенный вариант",
-        _ => value.ToString()
+        _ => ToStringWithoutDisplayText(value)
     };
+
+    /// <summary>
+    /// Fallback of ToStringFast. The warning gives the number as well as the returned text, because
+    /// the two differ for a member that exists in the enum but is missing from the switch above.
+    /// </summary>
+    private static string ToStringWithoutDisplayText(VisualizationType value)
+    {
+        var text = value.ToString();
+        Trace.TraceWarning(
+            $"{nameof(VisualizationType)} value {value:D} has no display text; \"{text}\" is used instead.");
+
+        return text;
+    }
 
     /// <summary>
     /// Returns true only for the two named members; any other number cast to the enum gives false.
